The Form1 tests check how audio starting is noticed, but hardly ever what happens next. Nothing covers:

- sound stopping or a program exiting while audible;
- a program leaving an open notice;
- the notice naming programs in whitelist order when that differs from session order;
- a row coming back when its session returns;
- the Setting dialog showing saved choices on reopening, or Cancel saving nothing;
- the grid menu following a new right click;
- hide and show working more than once.

Regressions in these paths would go unnoticed. The suite should pin each of them down against the real form.

Almost every test here drives Form1 in one direction: from silence to sound, from off the whitelist to on it. The starting half of each behaviour is well covered. The returning half is missing.

OnlyActiveUnmutedSessionsWithAPeakAboveTheThresholdAreAudible ends the moment sleep becomes audible. It asserts the "Yes"/"Active" cells and that a notice exists. It never asks whether the row and the status label turn back when the peak drops again.

ListsSessions removes cat's row when cat's session line disappears. It never brings the line back to show that the row reappears, and that sleep does not pick up a duplicate row along the way.

I want each of these paths closed with assertions that use only what the tests already touch. That means the grid rows through Row and dataGridView1, the statusLabel prefixes "Audio activity detected" and "No active audio detected", the notice's messageLabel, the saved settings through Restart, and the menu items and buttons reached through Get.

For the threshold test, I extend the end of the case. After the 0.0002 session makes sleep audible, I also check that the status label starts with "Audio activity detected". Then I feed the 0.00005 line again. Under the present lines nothing checks this transition. Under the new ones, the row must read "Passive" and the status must start with "No active audio detected" again. The whitelist still holds an enabled sleep, so silence is the only possible reason for the status to change back. That distinguishes this from the empty-whitelist case in the listing test.

In the listing test, after cat's row is removed, I feed both sessions again with cat now Active. Cat's row must come back with status "Active". To check that sleep still has exactly one row, I count grid rows whose AppName cell reads "sleep". I use the same Cells["AppName"] lookup the grid-menu test already uses, because Row only returns one row's values and cannot reveal a duplicate.

The notice test shows that enabling cat updates the open notice in place to "sleep, cat". It never checks the reverse. Before the close button is clicked, I mute cat's session ("Active 1 true 0.5"). The same notice instance must remain open, still naming sleep and no longer naming cat. Muting is one of the conditions the threshold test already proves makes a session inaudible, so this isolates "a program stops being audible" from "a program leaves the whitelist".

The same test's comment says the names come "in whitelist order". In that test, whitelist order and session-line order are both sleep then cat, so the claim is not actually pinned down. I add a separate test that whitelists cat first and sleep second, while the session lines still list sleep first. The notice must then contain "cat, sleep". If the notice were built in session order it would read "sleep, cat" and the assertion fails. That is exactly the distinction the current test cannot make.

The listing test proves that a session whose id names an ended program gets no row. But it does this before the program was ever audible. I add a test where sleep is whitelisted, audible, and the status reads "Audio activity detected". Then the test kills sleep and waits for it to exit, while the session line stays unchanged, as a reader lagging behind could report it. After a refresh the row must be gone and the status must read silent again. The whitelist entry must still be there and enabled, because a program ending is no reason to forget the user's choice. Start returns a process, as the existing tests already call Id and WaitForExit on it, so Kill is available from the same standard type.

In the Setting dialog test, Cancel is only checked in memory: no "Yes" and no notice. That does not rule out a Cancel that saves without applying. I add a Restart right after the Cancel assertions. The loaded whitelist must contain no enabled sleep. The grid-menu test already relies on Restart reloading what was saved, and using the old form after a Restart is also established there, so the rest of the Setting test continues on the first form unchanged.

After OK, the test checks the applied position and the saved values, but never that the dialog shows those choices when opened again. Here I add a third use of Answer that reads instead of writes. The lambda stores four values into locals and then clicks Cancel:

- whether item 0 of whiteListBox is checked;
- the selected start position;
- the selected animation type;
- the animationInNumeric value.

The assertions run after PerformClick returns. Asserting inside the idle handler would throw inside ShowDialog's loop rather than in the test. The expectations are the values just chosen: checked, TopLeft, SlideFromLeft and 0.2. Because Cancel is used, I also check that sleep still reads "Yes" and that the same notice is still the open one.

SelectedItem is an object, so comparing it against StartPositions.TopLeft goes through object equality on the boxed enum, which is correct. The decimal comparison with 0.2m ignores scale, so a value that went through the float AnimationDuration and back still compares equal.

Since Answer's summary says it "Sets the Setting dialog's controls", that sentence becomes false once a caller only reads them. I reword it to say it sets or reads them. Its signature and its behaviour stay as they are.

The grid-menu test right-clicks cat once and then uses both menu items, even after a restart. It never shows that a later right click retargets the menu. At the end I right-click sleep's row with the same OnCellMouseDown call and click item 0. Sleep must become "Yes" while cat, removed just before, stays "No". Under a menu stuck on its first target, item 0 would re-add cat instead, and both assertions would fail.

The hide test runs show and hide once. I repeat the cycle: show again, check the window is visible and the menu item disabled, hide again, check the item is enabled. I also check that hiding leaves the tray icon visible, so a hide that accidentally tore down the icon would be caught.

None of this changes the harness, the existing assertions or their messages. Every new check uses members the file already reaches by reflection, so the renaming caveat in the header comment covers them as it stands. The one new process call is Kill on the object Start already returns.

The new tests follow the existing layout: a [Fact] per behaviour, a comment before each non-obvious step, and Refresh instead of waiting for the timer. In the test where sleep exits, a notice stays open; the threshold test already leaves such notices to the harness. The notice test keeps its Pump on closing, so that test still ends with its notice disposed.

@@ -55,6 +55,15 @@
         // A row whose session no longer appears is removed, though cat still runs.
         Assert.Empty(Row(form, "cat"));
         Assert.NotEmpty(Row(form, "sleep"));
+
+        Sessions($"{sleep.Id} Active 1 false 0.5", $"{cat.Id} Active 1 false 0.5");
+        Refresh(form);
+
+        // When cat's session comes back its row comes back too, now active, and sleep still has
+        // exactly one row.
+        Assert.Equal("Active", Row(form, "cat")[2]);
+        var grid = Get<DataGridView>(form, "dataGridView1");
+        Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["AppName"].Value?.ToString() == "sleep"));
     }
 
     [Fact]
@@ -79,6 +88,14 @@
         Refresh(form);
         Assert.Equal(new[] { "Yes", "Active" }, new[] { Row(form, "sleep")[0], Row(form, "sleep")[2] });
         Assert.NotNull(Notice());
+        Assert.StartsWith("Audio activity detected", Get<Label>(form, "statusLabel").Text);
+
+        // Falling back under the threshold turns the row and the status silent again, though
+        // sleep stays whitelisted.
+        Sessions($"{sleep.Id} Active 1 false 0.00005");
+        Refresh(form);
+        Assert.Equal("Passive", Row(form, "sleep")[2]);
+        Assert.StartsWith("No active audio detected", Get<Label>(form, "statusLabel").Text);
     }
 
     [Fact]
@@ -106,10 +123,56 @@
         Assert.Same(notice, Notice());
         Assert.Contains("sleep, cat", Get<Label>(notice, "messageLabel").Text);
 
+        Sessions($"{sleep.Id} Active 1 false 0.5", $"{cat.Id} Active 1 true 0.5");
+        Refresh(form);
+        // Muting cat drops it from the same open notice, which keeps naming sleep.
+        Assert.Same(notice, Notice());
+        Assert.Contains("sleep", Get<Label>(notice, "messageLabel").Text);
+        Assert.DoesNotContain("cat", Get<Label>(notice, "messageLabel").Text);
+
         Get<Button>(notice, "closeButton").PerformClick();
         // The notice is disposed only once the message loop has run, so Pump waits up to five
         // seconds for it.
         Assert.True(Pump(() => notice.IsDisposed));
+    }
+
+    [Fact]
+    public void NoticeNamesProgramsInWhitelistOrderNotSessionOrder()
+    {
+        var sleep = Start("sleep", "60");
+        var cat = Start("cat");
+        var form = NewForm1();
+        var whiteList = Get<Setting>(form, "_setting").WhiteList;
+        // cat is whitelisted first although its session line comes second.
+        whiteList.Add(new App { Name = "cat", IsEnabled = true });
+        whiteList.Add(new App { Name = "sleep", IsEnabled = true });
+        Sessions($"{sleep.Id} Active 1 false 0.5", $"{cat.Id} Active 1 false 0.5");
+
+        Refresh(form);
+        Assert.Contains("cat, sleep", Get<Label>(Notice()!, "messageLabel").Text);
+        Assert.Equal("Yes", Row(form, "cat")[0]);
+        Assert.Equal("Yes", Row(form, "sleep")[0]);
+    }
+
+    [Fact]
+    public void AProgramThatExitsWhileAudibleLosesItsRowAndTheStatusTurnsSilent()
+    {
+        var sleep = Start("sleep", "60");
+        Sessions($"{sleep.Id} Active 1 false 0.5");
+        var form = NewForm1();
+        Get<Setting>(form, "_setting").WhiteList.Add(new App { Name = "sleep", IsEnabled = true });
+        Refresh(form);
+        Assert.StartsWith("Audio activity detected", Get<Label>(form, "statusLabel").Text);
+
+        // The session line stays as it was, but its id no longer names a running program.
+        sleep.Kill();
+        sleep.WaitForExit();
+        Refresh(form);
+
+        Assert.Empty(Row(form, "sleep"));
+        Assert.StartsWith("No active audio detected", Get<Label>(form, "statusLabel").Text);
+        // The whitelist entry is kept for the next time sleep plays.
+        Assert.True(Get<Setting>(form, "_setting").WhiteList.Single(a => a.Name == "sleep").IsEnabled);
     }
 
     [Fact]
@@ -131,6 +194,8 @@
         // Cancel leaves sleep off the whitelist, so no notice opens.
         Assert.Equal("No", Row(form, "sleep")[0]);
         Assert.Null(Notice());
+        // Cancel saves nothing either, so a new start still finds sleep off the whitelist.
+        Assert.DoesNotContain(Get<Setting>(Restart(), "_setting").WhiteList, a => a.Name == "sleep" && a.IsEnabled);
 
         Answer(dialog =>
         {
@@ -145,6 +210,28 @@
         // The notice heads for the TopLeft position chosen in the dialog.
         Assert.Equal(notice.GetDialogPosition(StartPositions.TopLeft), Get<Point>(notice, "targetPosition"));
 
+        // Opening the dialog again shows the choices OK applied. The values are only read inside
+        // the answer and checked once ShowDialog has returned.
+        bool sleepChecked = false;
+        object? position = null;
+        object? animation = null;
+        decimal animationIn = 0;
+        Answer(dialog =>
+        {
+            sleepChecked = Get<CheckedListBox>(dialog, "whiteListBox").GetItemChecked(0);
+            position = Get<ComboBox>(dialog, "startPositionComboBox").SelectedItem;
+            animation = Get<ComboBox>(dialog, "animationTypeComboBox").SelectedItem;
+            animationIn = Get<NumericUpDown>(dialog, "animationInNumeric").Value;
+        }, "cancelButton");
+        Get<ToolStripMenuItem>(form, "settingToolStripMenuItem").PerformClick();
+        Assert.True(sleepChecked);
+        Assert.Equal(StartPositions.TopLeft, position);
+        Assert.Equal(AnimationTypes.SlideFromLeft, animation);
+        Assert.Equal(0.2m, animationIn);
+        // Cancelling this time keeps sleep whitelisted and the same notice open.
+        Assert.Equal("Yes", Row(form, "sleep")[0]);
+        Assert.Same(notice, Notice());
+
         // What OK saved is what the next start loads.
         var loaded = Get<Setting>(Restart(), "_setting");
         Assert.True(loaded.WhiteList.Single(a => a.Name == "sleep").IsEnabled);
@@ -154,7 +241,7 @@
         Assert.Equal(new PointF(0.2f, 0.5f), loaded.NotificationFormSetting.AnimationDuration);
     }
 
-    /// <summary>Sets the Setting dialog's controls once it is shown, then clicks one of its buttons.</summary>
+    /// <summary>Sets or reads the Setting dialog's controls once it is shown, then clicks one of its buttons.</summary>
     private static void Answer(Action<SettingForm> choose, string button)
     {
         void OnIdle(object? sender, EventArgs e)
@@ -201,6 +288,14 @@
         restarted = Restart();
         Refresh(restarted);
         Assert.Equal("No", Row(restarted, "cat")[0]);
+
+        // A new right click retargets the menu: adding now puts sleep on the whitelist and leaves
+        // cat off it.
+        int sleepRow = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["AppName"].Value?.ToString() == "sleep").Index;
+        Call(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(1, sleepRow, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+        grid.ContextMenuStrip.Items[0].PerformClick();
+        Assert.Equal("Yes", Row(form, "sleep")[0]);
+        Assert.Equal("No", Row(form, "cat")[0]);
     }
 
     [Fact]
@@ -218,6 +313,17 @@
         Get<Button>(form, "hideButton").PerformClick();
         Assert.False(form.Visible);
         Assert.True(showDialog.Enabled);
+
+        // The cycle works more than once.
+        showDialog.PerformClick();
+        Assert.True(form.Visible);
+        Assert.False(showDialog.Enabled);
+
+        Get<Button>(form, "hideButton").PerformClick();
+        Assert.False(form.Visible);
+        Assert.True(showDialog.Enabled);
+        // Hiding the window keeps the tray icon.
+        Assert.True(form.audioMonitor.Visible);
     }
 
     [Fact]
